The deranged adventurer's jump attack always lands with exactly one spike, straight ahead. The damage needed to trigger the jump grows with the player count, but the landing does not, so a group can simply stand to the side. Designers should be able to set how many spikes a landing produces, how far apart in degrees they fan out around the boss's facing direction, and how many more appear for each player beyond the first. A boss whose settings are left alone must keep landing with the single forward spike it has today.

When the meleeJumpAttackLand animation event arrives on the state authority, the present code calls Runner.Spawn once, at transform.position + transform.forward, and then points the new object along transform.forward. Nothing about that can be tuned except the prefab in spikeAttack. The header comment says the trigger threshold is amountDmgForJumpAttackTrigger times the player count, so the attack takes more damage to provoke in a larger group, yet what it delivers on landing is the same for one player as for four.

I want three public settings next to spikeAttack, because that is where this class already keeps its tunable values. One is the base number of spikes, one the number added per player beyond the first, and one the angle between neighbours. Their defaults are 1, 0 and 30 degrees. The angle does nothing while there is only one spike, so the default combination describes today's landing. Prefabs saved before these fields exist should pick up the initialisers, which means no asset has to be touched for the boss to stay as it is.

I considered a total spread angle instead of a step between neighbours. That needs a division by the count minus one, and so a special case for a single spike. It also puts the first and last spike on top of each other at 360 degrees. With a step, the offset of spike i is (i - (count - 1) / 2) times the step, which is zero for a lone spike without any branch. A full ring is also natural: eight spikes at 45 degrees run from -157.5 to 157.5, leaving the same 45 degree gap behind the boss.

Take a boss at the origin facing +z. Today the landing gives one spike at (0, 0, 1), facing +z. With the new defaults the offset is 0, the rotation is the identity, and the result is that same spike. With a base count of 3 and the 30 degree step, the offsets are -30, 0 and 30, so the spikes start at roughly (-0.5, 0, 0.87), (0, 0, 1) and (0.5, 0, 0.87), each facing outwards along its own direction.

For scaling, take a base count of 1 with one extra spike per additional player. A lone player still meets one spike, while two players meet two, at -15 and 15 degrees. An even count therefore has no spike dead ahead. I accept that, since the fan stays symmetric and a designer who wants a centre spike can choose an odd total. The count is worked out once per landing, before the loop, so every spike of a fan shares the same total. If the player list were ever empty, the extra-player number is clamped at zero and cannot subtract from the base count.

The rotation goes around transform.up, not the world's up axis. On level ground the two agree. If the boss is tilted, turning around its own up axis keeps each direction perpendicular to that axis, as transform.forward already is, and keeps each start point one unit from the boss. The existing state authority check still encloses the whole loop, so only that peer spawns the additional network objects.

The Min attributes only restrain values typed in the inspector. The type is also registered through RegisterModType, so scripts can probably reach public fields and might set a base count of 0. The loop then spawns no spike when there are no extras, which is a reasonable reading of that value, so I add no further clamp. amountDmgForJumpAttackTrigger and spikeAttack keep their names and meaning for the same reason.

The header comment promises a single spike one unit ahead, so it has to describe the fan and its default. A test should pin the default landing to one spike at position plus forward, check the three directions for a count of 3, and confirm that the count follows the number of players. Starting points one unit out lie about half a unit apart at 30 degrees, so whether a wide spikeAttack prefab overlaps there still has to be checked in the scene.

@@ -2,8 +2,10 @@
  * Turns accumulated damage into a boss jump attack. On the state authority, damage from network
  * hit events adds up until it reaches amountDmgForJumpAttackTrigger times the player count. It
  * then resets to zero, fires the networked "jumpAttack" trigger and plays the attack sound one
- * second later. The landing animation event spawns spikeAttack one unit ahead, facing the boss's
- * forward direction.
+ * second later. The landing animation event spawns a fan of spikeAttack objects centred on the
+ * boss's forward direction, each one unit away and facing outwards. The fan has spikeCount
+ * spikes plus spikesPerExtraPlayer for every player beyond the first; by default that is a
+ * single spike straight ahead.
  */
 using System.Collections;
 using WattleScript.Interpreter;
@@ -15,6 +17,15 @@
 {
     public int amountDmgForJumpAttackTrigger = 18;
     public GameObject spikeAttack;
+
+    // Spikes spawned per landing when a single player is present.
+    [Min(1)]
+    public int spikeCount = 1;
+    // Spikes added to each landing for every player beyond the first.
+    [Min(0)]
+    public int spikesPerExtraPlayer = 0;
+    // Degrees between neighbouring spikes. Has no effect on a single spike.
+    public float spikeAngleStep = 30f;
 
     private LivingBase _lb;
     private ADVRNetworkAnimator _networkAnimo;
@@ -55,6 +66,20 @@
         }
     }
     
+    private int GetSpikeCount()
+    {
+        int extraPlayers = Mathf.Max(0, GI.GetAllPlayers().Count - 1);
+        return spikeCount + spikesPerExtraPlayer * extraPlayers;
+    }
+
+    // Spreads the spikes evenly to both sides of the forward direction. An odd count has one
+    // spike straight ahead, an even count leaves the middle open.
+    private Vector3 GetSpikeDirection(int index, int count)
+    {
+        float angle = (index - (count - 1) / 2f) * spikeAngleStep;
+        return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+    }
+
     IEnumerator PlayJumpAttackSoundDelayed()
     {
         yield return new WaitForSeconds(1f);
@@ -65,8 +90,13 @@
     {
         if(type == "meleeJumpAttackLand" && HasStateAuthority)
         {
-            var spiki = Runner.Spawn(spikeAttack, transform.position + transform.forward, Quaternion.identity);
-            spiki.transform.forward = transform.forward;
+            int count = GetSpikeCount();
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 direction = GetSpikeDirection(i, count);
+                var spiki = Runner.Spawn(spikeAttack, transform.position + direction, Quaternion.identity);
+                spiki.transform.forward = direction;
+            }
         }
     }
 }
